The address text that the picker hands to a screen after the user confirms is always the province, city and area run together with nothing between them. A screen that wants a space or a slash, or that wants a name chosen in two neighbouring columns to appear only once, has to rebuild the text from the parts itself. Let each screen choose both of these separately for its own picker. Empty parts must leave no stray separator. Screens that choose neither must get exactly the text they get today, and the separate province, city and area must stay as they are.

When the user confirms, OnOptionsSelect builds the event arguments and passes selectProvince + selectCity + selectArea as the first one, which becomes Address. The three names follow as separate arguments. The summary on AddressPickerEventArgs says the same thing: the parts are joined with no separator. The picker offers no setting that influences that expression, so every screen receives the same shape of text.

That shape is fine for compact Chinese addresses, but it is a presentation decision fixed inside a listener. A screen that wants the parts set apart can ignore Address and join Province, City and Area on its own. That works, but it makes Address useless to that screen and spreads the joining rule over several places. Since the picker already takes on the job of composing the text, it is the natural owner of the choice of how to compose it.

The second wish comes from the data. A municipality is probably listed both as a province and as its own only city, which I would still check against the region data. If so, plain concatenation writes its name twice in a row. With the parts "A", "A" and "C", the present expression gives "AAC". Some screens may want precisely that, because it mirrors the columns, while others would rather show the name once. So this has to be a choice too, and it should not be tied to the separator: a screen may want "AC" with no separator at all.

I settle on two public properties on the picker, AddressSeparator and MergeRepeatedNames. The first defaults to an empty string and the second to false. I prefer properties to extra constructor parameters because there are two constructors, one taking a Context and one taking an OptionsPickerView, and both would have to grow in the same way. Properties leave construction alone, so the screens that create the picker with only their context compile and behave as before.

A format string with placeholders for the three parts would be more flexible, but it handles empty parts and repeated names badly: the literal text between placeholders remains even when a part is missing. A callback that receives the parts would only move the work back to the screen, which can already do that from the event arguments. A separator and a switch cover both needs with very little surface.

The joining itself goes into a private JoinAddress method on the picker, and the listener calls it through parent. A nested class may use the private members of its enclosing class, so nothing else has to become public. The method collects the parts to be written in a list and passes that list to string.Join, which is why System.Collections.Generic has to be imported. Because the properties are read at the moment of confirmation, a screen can set them at any time before the user confirms, and no order relative to the other calls is imposed.

Empty parts need care once a separator exists. Under the present expression an empty or null name simply contributes nothing, so "A", "" and "C" give "AC". Joining all three blindly with "/" would give "A//C". I therefore skip empty parts before joining, which gives "A/C" with the separator and still "AC" without it. If every part is empty, the list is empty and the result is an empty string, just as concatenation gives now. A null AddressSeparator does no harm either, since string.Join treats it as an empty one.

For repeated names I compare each part with the last one kept, not with all earlier ones. The case to cover is a name carried from one column into the next, and a comparison with the neighbour states that rule directly. With merging on and "/" as separator, "A", "A" and "C" give "A/C", and with merging off they give "A/A/C". The comparison is exact, so names that differ by even one character both stay. The same rule applies between city and area, which seems right for a place whose only area bears the city's name.

Nothing else about the event should move. Province, City and Area still receive the chosen names unmerged, so a subscriber that relies on them sees the real entries even when Address is shortened. The region code assignment that follows the event construction does not depend on the text and stays where it is. The summary on the arguments class does become false, because it promises no separator, so it has to describe the new rule, and the short example beside the event has to say that it holds for the defaults.

A test should first pin down the defaults: "A", "B", "C" give "ABC", and "A", "A", "C" give "AAC". Then it should set "/" and expect "A/B/C", and try an empty city to make sure only one slash remains. Merging deserves a case with and without a separator, together with a check that City in the arguments still holds "A" when the text has dropped it.

@@ -10,6 +10,7 @@
 using Com.Bigkoo.Pickerview.Listener;
 using PrivaRel.Core.Models;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 
 namespace PrivaRel.Droid.Controls
@@ -20,8 +21,9 @@
         RegionModel mRegionModel;
 
         /// <summary>
-        /// Carries the confirmed selection, where Address is the three parts joined with no
-        /// separator.
+        /// Carries the confirmed selection, where Address is the three parts joined the way the
+        /// picker's AddressSeparator and MergeRepeatedNames ask for. Province, City and Area
+        /// always hold the chosen names unchanged.
         /// </summary>
         public class AddressPickerEventArgs : EventArgs
         {
@@ -59,6 +61,26 @@
         }
 
         public event EventHandler<AddressPickerEventArgs> OnAddressSelected;
+
+        /// <summary>
+        /// Text written between the parts of the reported Address. It is empty by default, so the
+        /// parts follow each other directly. It is read when the choice is confirmed.
+        /// </summary>
+        public string AddressSeparator
+        {
+            get;
+            set;
+        } = string.Empty;
+
+        /// <summary>
+        /// When true, a name that is the same in two neighbouring columns is written only once in
+        /// the reported Address. It is false by default and is read when the choice is confirmed.
+        /// </summary>
+        public bool MergeRepeatedNames
+        {
+            get;
+            set;
+        }
        
         /// <summary>
         /// Neither constructor sets mRegionModel, so the listeners only work after SetRegionModel
@@ -101,6 +123,29 @@
             pvOptions.Show();
         }
 
+        /// <summary>
+        /// Builds the Address text from the three chosen names.
+        /// </summary>
+        string JoinAddress(string province, string city, string area)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { province, city, area })
+            {
+                // An empty part is left out, so it never leaves a stray separator behind.
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                // Only the part written just before counts as a repetition.
+                if (MergeRepeatedNames && parts.Count > 0 && parts[parts.Count - 1] == part)
+                {
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return string.Join(AddressSeparator, parts);
+        }
+
         #region inner class
         class ProvinceSelectedListener : Java.Lang.Object, IOnItemSelectedListener
         {
@@ -159,8 +204,9 @@
                 var selectCity = parent.mRegionModel.Cities[p1].Value;
                 var selectArea = parent.mRegionModel.Areas[p2].Value;
 
-                // For example, the parts "A", "B" and "C" give the Address "ABC".
-                var aEvent = new AddressPickerEventArgs(selectProvince + selectCity + selectArea,selectProvince,selectCity,selectArea);
+                // With the default settings, the parts "A", "B" and "C" give the Address "ABC".
+                var address = parent.JoinAddress(selectProvince, selectCity, selectArea);
+                var aEvent = new AddressPickerEventArgs(address,selectProvince,selectCity,selectArea);
                 // The region code stored in the model is the area entry's Name, while the event
                 // text uses its Value.
                 parent.mRegionModel.SelectedRegionCode = parent.mRegionModel.Areas[p2].Name;
